A service order lets callers add and remove responsible people one at a time, but offers no way to see who they are. Nobody can show the team, or correct it without already knowing its members. Make the responsible people readable from the order, without letting callers alter them that way. Also allow the whole team to be set in one operation, and one person to hand over to another in the same position. Each operation should report a change only when membership really changes, never duplicate anyone, and leave the existing add and remove behaviour alone.

The order keeps its responsible people in the private list responsaveis, and the comment above it says that only the two responsible-person methods write it. The public state beside it, NomeCurto and DataCriacao, can be read by anyone, while the people have no public counterpart. So an order accepts responsible people and then cannot say who they are. The only hint a caller gets is the result of an add or a remove, and asking that way risks changing the very thing being asked about.

That gap makes the existing operations awkward. Suppose an order holds A and B, and a planner wants B and C. Today the caller has to remove A and add C, which requires knowing that A is there, and the order will not tell. It also produces two separate results for what is one decision. A use case already calls RemoverResponsavel and keeps its returned collection, so that result matters to callers, and a correction to the team deserves a single answer of the same kind.

The first part is a Responsaveis property typed as IReadOnlyList and backed by AsReadOnly on the list. Returning the list itself under a read-only interface would be shorter, but a caller could cast it back to List and bypass the rule that each person appears at most once. A copy on each read would also be safe, but the wrapper costs almost nothing and always reflects the current state. The price is that it is a live view: someone who enumerates it while removing people from the same order gets the usual InvalidOperationException from the enumerator. I state in the property's summary that it follows later changes.

The second part is AlterarResponsaveis, which takes the wanted people and makes them the whole team. Clearing the list and refilling it is tempting, but then every call looks like a change unless I compare beforehand, and people who stay could shift position. Instead I remove those who are no longer wanted, then append those who are missing, and note whether either step did anything. With A and B held and B, C given, A goes, C is appended, the list becomes B, C and the result is Vazia. Giving C, B afterwards removes nobody and adds nobody, so the result is NenhumaAlteracao.

The argument has to be copied before the list is touched. Once Responsaveis exists, the natural way to build a new team is a query over it, and such a query is evaluated lazily against the list being modified. Copying first also means that a null argument or a sequence that throws halfway fails before any person is removed. Repeated people in the input need no special treatment, because the Contains check before each append sees the person added a moment earlier: giving D, D to an empty order leaves one D. An empty sequence leaves nobody responsible, which matches what repeated removals can already achieve.

The third part is SubstituirResponsavel, for a handover. Removing A and adding C from a list A, B leaves B, C, whereas a handover puts C where A stood and leaves C, B, with one result. The cases around it need definite answers. If the outgoing person is not responsible, nothing happens and the result is NenhumaAlteracao, in line with how the comment in RemoverResponsavel treats an absent person. Naming the same person twice is also no change. If the incoming person is already on the team, writing them into the slot would create a duplicate, so only the outgoing entry is removed: A handing over to B in A, B leaves just B, and that is a change.

All of this leans on identities comparing by value, which the comment in AdicionarResponsavel already states, so Contains, IndexOf and Equals agree with each other. AdicionarResponsavel and RemoverResponsavel keep their signatures and behaviour. Two comments do stop being true or complete: the one on the field, which counts two writing methods, and the header, which describes the unchanged result only in terms of a value already held. Both need new wording, and the field comment should say that the list is changed in place, since the read-only view depends on that.

One thing remains to be checked outside this class. If orders are persisted or serialised by a convention that picks up public properties, the new Responsaveis property may be noticed by it. Probably the mapping is explicit, given the get-only properties and the private field, but whoever merges this should confirm it. The field keeps its name and type, so anything that reaches it directly still finds it.

Tests should pin down membership and the returned collection together. For the whole-team operation I want a partial overlap, the same people in a different order, a repeated person, an empty sequence, and a lazy query over the order's own Responsaveis. For the handover I want the position kept, an absent outgoing person, the same person on both sides, and an incoming person who is already responsible. One more test should hold on to the property's value, add someone, and see that person appear, and confirm that the value cannot be cast to List.

@@ -1,7 +1,9 @@
 /*
  * A service order aggregate tied to one micro-plan: the micro-plan identity is fixed at
  * construction. The creation date, name, short name and responsible people change only through
- * methods that return NenhumaAlteracao when the value is already held and Vazia after a change.
+ * methods that return NenhumaAlteracao when nothing would change and Vazia after a change.
+ * The responsible people are readable as a read-only list and can be changed one at a time, set
+ * as a whole, or handed over from one person to another.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo;
@@ -15,7 +17,8 @@
     public sealed class OrdemServico
     {
         /// <summary>
-        /// Holds each person at most once, and only the two responsible-person methods write it.
+        /// Holds each person at most once. Only the responsible-person methods write it, and they
+        /// change it in place, so a list handed out by Responsaveis stays current.
         /// </summary>
         private readonly List<IdentidadePessoa> responsaveis = new List<IdentidadePessoa>();
 
@@ -40,6 +43,12 @@
 
         /// <summary>Null until a creation date is given.</summary>
         public DataCriacaoOrdemServico DataCriacao { get; private set; }
+
+        /// <summary>
+        /// The people responsible for the order, each listed once; empty when there are none.
+        /// This is a read-only view that follows later changes to the order.
+        /// </summary>
+        public IReadOnlyList<IdentidadePessoa> Responsaveis => responsaveis.AsReadOnly();
 
         public DomainEventCollection AlterarDataCriacao(DataCriacaoOrdemServico dataCriacao)
         {
@@ -70,12 +79,46 @@
             return DomainEventCollection.Vazia;
         }
 
+        /// <summary>
+        /// Makes the given people the whole set of responsible people; an empty sequence leaves none.
+        /// A different order or a repeated person is not a change, and whoever stays is not reordered.
+        /// </summary>
+        public DomainEventCollection AlterarResponsaveis(IEnumerable<IdentidadePessoa> pessoas)
+        {
+            // Copied first, because the sequence may be a query over this order's own Responsaveis,
+            // and a sequence that fails midway must leave the list as it was.
+            List<IdentidadePessoa> novos = new List<IdentidadePessoa>(pessoas);
+            bool alterado = responsaveis.RemoveAll(pessoa => !novos.Contains(pessoa)) > 0;
+            foreach (IdentidadePessoa pessoa in novos)
+            {
+                if (responsaveis.Contains(pessoa))
+                    continue;
+                responsaveis.Add(pessoa);
+                alterado = true;
+            }
+            return alterado ? DomainEventCollection.Vazia : DomainEventCollection.NenhumaAlteracao;
+        }
+
         public DomainEventCollection AdicionarResponsavel(IdentidadePessoa pessoa)
         {
             // Identities compare by value, so adding the same person twice leaves one entry.
             if (responsaveis.Contains(pessoa))
                 return DomainEventCollection.NenhumaAlteracao;
             responsaveis.Add(pessoa);
+            return DomainEventCollection.Vazia;
+        }
+
+        /// <summary>Hands the responsibility of one person over to another, who takes the same position.</summary>
+        public DomainEventCollection SubstituirResponsavel(IdentidadePessoa atual, IdentidadePessoa nova)
+        {
+            int posicao = responsaveis.IndexOf(atual);
+            if (posicao < 0 || Equals(atual, nova))
+                return DomainEventCollection.NenhumaAlteracao;
+            // Someone already responsible keeps their own entry, so only the outgoing one goes.
+            if (responsaveis.Contains(nova))
+                responsaveis.RemoveAt(posicao);
+            else
+                responsaveis[posicao] = nova;
             return DomainEventCollection.Vazia;
         }
 
